When a sale is closed and several products are short, the cashier only learns about the first one. The sale is cancelled, the cashier fixes that line, tries again, and then hits the next shortage. There is also no way to check a cart against the inventory before taking the customer's money.

We need a read-only check of a whole cart. It should list every unknown SKU and every stock shortfall in one pass and write nothing to the database. Its messages must match the ones shown when closing the sale, and closing a sale must keep working exactly as it does now.

CompletarVenta does everything inside one transaction, in order. It inserts the header, then walks the cart. For each line it reads `existencia` with a case-insensitive `UPPER(id) = UPPER($s)` lookup, rejects an unknown SKU, and rejects a line whose rounded difference `PyMath.Round(stock - cantidadVendida, 3)` is negative. Otherwise it writes the new stock and a sales row. The first failing line rolls the transaction back and returns one (title, message) pair. Any lines after it are never looked at, so a cart with three short products needs three failed attempts before the cashier knows the whole picture.

The obvious alternative is to make CompletarVenta keep going after a failure and gather the errors. I don't want to do that. Its contract is a single optional error tuple, and callers already unpack `(IdVenta, Error)`. Continuing past a failed line would also mean writing sales rows and stock updates for a sale that is going to be rolled back anyway. A separate, read-only check is the cleaner fit. The UI can call it before charging and show every problem at once, and CompletarVenta stays the authority that actually commits.

The check has to agree with CompletarVenta, or it is worse than useless. So I pull the pieces both need into private helpers that CompletarVenta then uses itself. LeerExistencia runs the same SELECT against a given connection and transaction and returns the same scalar: null for a missing row, DBNull for a row without stock. ErrorSkuNoEncontrado and ErrorStockInsuficiente build the two message tuples with the exact titles and texts that exist today, including the fallback from an empty `item.Nombre` to the SKU and the two FormatearCantidad calls. CompletarVenta's observable behaviour does not change. It still rolls back and returns the same tuples at the same points. Only the inline construction moves into the helpers.

The new public method, RevisarCarrito, opens its own connection and begins a transaction that it never commits. Every lookup then sees one consistent snapshot of the inventory, and disposing the transaction simply ends it. Nothing is written. For each line it normalizes the unit, converts the quantity with CantidadANumero exactly as CompletarVenta does, and looks up the existence. An unknown SKU adds the not-found tuple and moves on instead of returning.

There is one real difference between a sequential write path and a read-only one. CompletarVenta updates the stock after each accepted line. If the cart holds the same product twice, under keys that differ only in case, the second line reads the already-reduced stock, because the SQL comparison is case-insensitive. A naive read-only check would compare both lines against the full original stock and could report "all fine" for a cart that CompletarVenta then rejects. To mirror the write path, I keep a dictionary of the remaining stock per upper-cased SKU. The first time a product appears, the stock comes from the database. After an accepted line, the remaining value is what CompletarVenta would have stored: the difference goes through CantidadANumero, then through ValorCantidad (whole for pieces, fractional for weight or length), and is read back through CantidadANumero. That is the same round trip an UPDATE followed by a SELECT would produce.

A rejected line does not reduce the remaining stock. In the real sale, a rejection ends everything, so there is no "next state" to imitate. I prefer each reported shortfall to describe that line against what the earlier accepted lines left. Subtracting an amount that was never sold would inflate the shortfall on later lines.

Here is a concrete case. The cart is `a1` at 3 pieces and `B2` at 5 pieces, with stock `a1` = 1 and `B2` = 2. CompletarVenta returns only the `a1` stock error, after inserting and rolling back a header. RevisarCarrito returns two "Error de Stock" tuples, one for each product, each with its own Disponible and Solicitado figures, and writes nothing.

Now the case-variant situation. The cart has `abc` at 2 and `ABC` at 2 pieces, with stock 3. The first line passes and leaves 1, probably exactly 1 if CantidadANumero leaves whole piece counts unchanged. The second line is then compared against that remaining amount and reported as short, with 1 available against 2 requested. This matches what CompletarVenta would do, since its second lookup sees the stock it just wrote.

I key the dictionary with `ToUpper()`, the same call CargarInventario uses for its keys. SQLite's UPPER only folds ASCII, so two SKUs differing in non-ASCII case would be separate rows in SQL but one key here. SKUs are probably ASCII codes in practice, and in that case the two folds agree. I accept the mismatch rather than invent a third folding rule in this file.

Errors from the database do not throw out of RevisarCarrito. That matches how CompletarVenta reports problems. The catch appends an "Error de Base de Datos" tuple, with a message that says the failure happened while reviewing rather than while finishing the sale, and the list gathered so far is still returned. An empty list means the inventory would not make CompletarVenta reject the sale. It is not a promise, because stock can change between the check and the sale. The doc comment says so, and CompletarVenta keeps its own checks.

The return type is a plain `List` of the same named tuple shape that CompletarVenta uses for its error, `(string Titulo, string Mensaje)`. The window can show the entries one after another or join them without learning a new type. No existing signature changes. CargarInventario, RenglonCarrito, ProductoVenta and ValorCantidad stay as they are, so the cart window, the history code and the tests keep compiling and behaving as today.

The file's opening comment describes what the class does, so it gains a sentence about the read-only review. CompletarVenta's doc comment points to the new method as the way to see every problem before charging. No other comment becomes false. The comments inside CompletarVenta about rollback and rounding still describe its lines, which keep the same conditions.

Tests should pin down several things against a seeded database. A cart with two short products yields two stock tuples. An unknown SKU yields the "Error de Inventario" tuple with the same text CompletarVenta produces. Case-variant duplicate keys are checked against the reduced stock. The inventory and the sales tables are untouched after the call. A cart that passes the review is accepted by CompletarVenta on the same data.

@@ -4,6 +4,8 @@
  * a random short id, then checks each cart line for a matching SKU and enough stock. For each line
  * it lowers the stock and adds a sales row linked to the header's rowid. It commits only after
  * every line passes, and it reports any problem as a title and message pair instead of throwing.
+ * RevisarCarrito runs the same SKU and stock checks without writing anything and gathers every
+ * problem in the cart instead of stopping at the first, so all of them can be shown before charging.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -137,7 +139,29 @@
         throw new InvalidOperationException("No se pudo generar un identificador único para la venta");
     }
 
+    /// `existencia` del SKU (sin distinguir mayúsculas) dentro de la transacción dada.
+    /// `null` si el SKU no está en el inventario; `DBNull` si la fila existe sin existencia.
+    private static object? LeerExistencia(SqliteConnection con, SqliteTransaction tx, string sku)
+    {
+        using var buscar = con.CreateCommand();
+        buscar.Transaction = tx;
+        buscar.CommandText = "SELECT existencia FROM inventory WHERE UPPER(id) = UPPER($s)";
+        buscar.Parameters.AddWithValue("$s", sku);
+        return buscar.ExecuteScalar();
+    }
+
+    // Los mismos textos para el cierre de venta y para la revisión previa.
+    private static (string Titulo, string Mensaje) ErrorSkuNoEncontrado(string sku) =>
+        ("Error de Inventario", $"Producto con SKU '{sku}' no encontrado en el inventario.");
+
+    private static (string Titulo, string Mensaje) ErrorStockInsuficiente(
+        string sku, RenglonCarrito item, double stock, double cantidadVendida, string unidad) =>
+        ("Error de Stock", $"Stock insuficiente para '{(item.Nombre.Length > 0 ? item.Nombre : sku)}'. " +
+                           $"Disponible: {Unidades.FormatearCantidad(stock, unidad)}, " +
+                           $"Solicitado: {Unidades.FormatearCantidad(cantidadVendida, unidad)}");
+
     /// Descuenta el inventario completo (transaccional) y registra la venta.
+    /// Se detiene en el primer problema; RevisarCarrito los junta todos antes de cobrar.
     /// Devuelve `(idVenta, null)` si todo salio bien o `(null, (título, mensaje))`
     /// con el problema.
     public static (string? IdVenta, (string Titulo, string Mensaje)? Error) CompletarVenta(
@@ -163,17 +187,13 @@
                 // the same unit, so the two are compared on the same scale.
                 var cantidadVendida = Unidades.CantidadANumero(item.Cantidad, unidad);
 
-                using var buscar = con.CreateCommand();
-                buscar.Transaction = tx;
-                buscar.CommandText = "SELECT existencia FROM inventory WHERE UPPER(id) = UPPER($s)";
-                buscar.Parameters.AddWithValue("$s", sku);
-                var existencia = buscar.ExecuteScalar();
+                var existencia = LeerExistencia(con, tx, sku);
 
                 // One unknown SKU cancels the whole sale, including the header already inserted.
                 if (existencia is null)
                 {
                     tx.Rollback();
-                    return (null, ("Error de Inventario", $"Producto con SKU '{sku}' no encontrado en el inventario."));
+                    return (null, ErrorSkuNoEncontrado(sku));
                 }
 
                 var stock = Unidades.CantidadANumero(existencia is DBNull ? 0 : existencia, unidad);
@@ -182,9 +202,7 @@
                 if (PyMath.Round(stock - cantidadVendida, 3) < 0)
                 {
                     tx.Rollback();
-                    return (null, ("Error de Stock", $"Stock insuficiente para '{(item.Nombre.Length > 0 ? item.Nombre : sku)}'. " +
-                                          $"Disponible: {Unidades.FormatearCantidad(stock, unidad)}, " +
-                                          $"Solicitado: {Unidades.FormatearCantidad(cantidadVendida, unidad)}"));
+                    return (null, ErrorStockInsuficiente(sku, item, stock, cantidadVendida, unidad));
                 }
 
                 // The remaining stock goes back through the unit conversion before being written.
@@ -229,6 +247,60 @@
         }
     }
 
+    /// Revisa el carrito contra el inventario sin escribir nada y junta TODOS los problemas
+    /// (SKU inexistente o stock insuficiente) en lugar de parar en el primero.
+    /// Lista vacía: el inventario no haría rechazar la venta en este momento; CompletarVenta
+    /// vuelve a revisar al cerrar, porque la existencia puede cambiar entre una cosa y otra.
+    public static List<(string Titulo, string Mensaje)> RevisarCarrito(
+        IReadOnlyDictionary<string, RenglonCarrito> carrito)
+    {
+        var problemas = new List<(string Titulo, string Mensaje)>();
+        try
+        {
+            using var con = BaseDatos.Abrir();
+            // Never committed: it only gives every lookup the same snapshot of the inventory.
+            using var tx = con.BeginTransaction();
+
+            // Remaining stock per upper-cased SKU after the lines already accepted, so keys that
+            // differ only in case share one stock, as they do in CompletarVenta after its UPDATE.
+            var restante = new Dictionary<string, double>();
+
+            foreach (var (sku, item) in carrito)
+            {
+                var unidad = Unidades.Normalizar(item.Unidad);
+                var cantidadVendida = Unidades.CantidadANumero(item.Cantidad, unidad);
+
+                var existencia = LeerExistencia(con, tx, sku);
+                if (existencia is null)
+                {
+                    problemas.Add(ErrorSkuNoEncontrado(sku));
+                    continue;
+                }
+
+                var clave = sku.ToUpper();
+                var stock = restante.TryGetValue(clave, out var previo)
+                    ? previo
+                    : Unidades.CantidadANumero(existencia is DBNull ? 0 : existencia, unidad);
+
+                // Same rounding as CompletarVenta; a rejected line does not use up any stock.
+                if (PyMath.Round(stock - cantidadVendida, 3) < 0)
+                {
+                    problemas.Add(ErrorStockInsuficiente(sku, item, stock, cantidadVendida, unidad));
+                    continue;
+                }
+
+                // What CompletarVenta would store and read back: converted, whole for pieces.
+                restante[clave] = Unidades.CantidadANumero(
+                    ValorCantidad(Unidades.CantidadANumero(stock - cantidadVendida, unidad), unidad), unidad);
+            }
+        }
+        catch (Exception e)
+        {
+            problemas.Add(("Error de Base de Datos", $"Error inesperado al revisar la venta: {e.Message}"));
+        }
+        return problemas;
+    }
+
     /// Unidad pieza va entera; kg o m, fracción decimal.
     internal static object ValorCantidad(double cantidad, string unidad) =>
         Unidades.SeVendePorPeso(unidad) ? cantidad : (long)cantidad;
